The week and month presets in JobDateFilter cover whole days, but a caller building a custom range has no such help. The two bounds are taken exactly as passed, so a range whose last day is given as a plain date stops at midnight and misses that day's jobs. Please offer a way to build a named range from a first and a last day that covers both in full, by the same rule as the presets. Either side may be left open, and days given in reverse order should still work. Existing presets and constructors must keep giving the same windows.

The class already knows how to turn days into a proper window, but it keeps that knowledge to itself. Each of the six week and month presets takes a first and a last day, passes one through DateTimeHelper.StartOfDay and the other through DateTimeHelper.EndOfDay, and hands the results to the constructor with two nullable dates. The constructor for a single date does the same widening for one day. The constructor with two bounds does none, and nothing in its signature warns the caller.

That matters because a day picked by a user usually arrives as a date at midnight. Take a range from 4 March 2024 00:00 to 8 March 2024 00:00. Today new JobDateFilter(name, dateFrom, dateTo) stores exactly those values, so a job at 14:00 on 8 March lies after DateTo and falls outside a range that the user would say includes it. The request code sends DateTo as the upper limit, or DateTime.MaxValue when it is null, so the short bound goes straight into the query.

I could make the constructor widen its arguments, but I don't want to. The view model already builds its custom range through it, and a caller may legitimately pass exact times. Widening there would silently change what those callers get. So I add a static factory, ForDays, whose name says that its arguments are days, and I put a summary on the constructor saying that it uses the bounds as given and pointing to the factory. Whether the view model already widens its dates before the call still has to be checked; if it doesn't, moving it over is a separate step.

With ForDays the same input gives a DateFrom of StartOfDay for 4 March and a DateTo of EndOfDay for 8 March, so the 14:00 job is inside. The time carried by the arguments stops mattering: 4 March 09:30 to 8 March 09:30 gives the same window. I rely on DateTimeHelper for the precise edges instead of calculating them here, so that custom windows and presets cannot disagree about when a day ends.

Open sides need care, since null means no limit in this class. ForDays widens a bound only when it has a value and otherwise leaves it null. A first day of 4 March with no last day therefore means everything from the start of 4 March onwards, and two nulls give an unrestricted window under the given name.

Reversed days are the other case worth handling. Passed as they are, 8 March to 4 March would produce a window that starts after it ends and can match nothing. The pair still names a clear set of days, so ForDays swaps them before widening. The order of those steps matters: swapping after widening would leave the end of one day as the lower bound and the start of the other as the upper. The comparison on nullable dates is false when either side is null, so an open side is never swapped. Two times on the same day in reverse order also come out right, because both orders widen to that one day.

I also route the six presets through ForDays. They contain the same pair of widening calls repeated six times, and leaving them beside a factory that does the same would mean two statements of one rule. Their results stay the same: the helper supplies the first and last day of each period, presumably always in order, so the swap never applies and the same two calls produce the same bounds. Each read still creates a new object, and the names come from the same AppStrings entries.

Tests should pin down that midnight and mid-afternoon inputs for the same days give equal bounds, that those bounds match StartOfDay and EndOfDay, that a null on either side stays null, and that reversed days equal the ordered call. One more should confirm that the constructor with two bounds still stores its arguments untouched, and another that LastWeek and its siblings keep the bounds the helper implies.

@@ -3,7 +3,8 @@
  * side. The preset properties build the common windows from DateTimeHelper and the app's current
  * date, widening each one to cover whole days. Every preset except SelectDateRange builds a new
  * instance on each read, so two reads give different objects. SelectDateRange is created once and
- * shared.
+ * shared. ForDays applies the same whole-day widening to any pair of days, for windows that no
+ * preset covers.
  */
 using System;
 
@@ -25,12 +26,12 @@
         /// Week and month presets move the first day to its start and the last day to its end, so a
         /// job scheduled late on the last day still falls inside the window.
         /// </summary>
-        public static JobDateFilter LastWeek { get { DateTime dateFrom = DateTimeHelper.StartOfDay(DateTimeHelper.GetFirstDayOfLastWeek()); DateTime dateTo = DateTimeHelper.EndOfDay(DateTimeHelper.GetLastDayOfLastWeek()); return new JobDateFilter(AppStrings.LastWeek, dateFrom, dateTo); } }
-        public static JobDateFilter ThisWeek { get { DateTime dateFrom = DateTimeHelper.StartOfDay(DateTimeHelper.GetFirstDayOfThisWeek()); DateTime dateTo = DateTimeHelper.EndOfDay(DateTimeHelper.GetLastDayOfThisWeek()); return new JobDateFilter(AppStrings.ThisWeek, dateFrom, dateTo); } }
-        public static JobDateFilter NextWeek { get { DateTime dateFrom = DateTimeHelper.StartOfDay(DateTimeHelper.GetFirstDayOfNextWeek()); DateTime dateTo = DateTimeHelper.EndOfDay(DateTimeHelper.GetLastDayOfNextWeek()); return new JobDateFilter(AppStrings.NextWeek, dateFrom, dateTo); } }
-        public static JobDateFilter LastMonth { get { DateTime dateFrom = DateTimeHelper.StartOfDay(DateTimeHelper.GetFirstDayOfLastMonth()); DateTime dateTo = DateTimeHelper.EndOfDay(DateTimeHelper.GetLastDayOfLastMonth()); return new JobDateFilter(AppStrings.LastMonth, dateFrom, dateTo); } }
-        public static JobDateFilter ThisMonth { get { DateTime dateFrom = DateTimeHelper.StartOfDay(DateTimeHelper.GetFirstDayOfThisMonth()); DateTime dateTo = DateTimeHelper.EndOfDay(DateTimeHelper.GetLastDayOfThisMonth()); return new JobDateFilter(AppStrings.ThisMonth, dateFrom, dateTo); } }
-        public static JobDateFilter NextMonth { get { DateTime dateFrom = DateTimeHelper.StartOfDay(DateTimeHelper.GetFirstDayOfNextMonth()); DateTime dateTo = DateTimeHelper.EndOfDay(DateTimeHelper.GetLastDayOfNextMonth()); return new JobDateFilter(AppStrings.NextMonth, dateFrom, dateTo); } }
+        public static JobDateFilter LastWeek { get { return ForDays(AppStrings.LastWeek, DateTimeHelper.GetFirstDayOfLastWeek(), DateTimeHelper.GetLastDayOfLastWeek()); } }
+        public static JobDateFilter ThisWeek { get { return ForDays(AppStrings.ThisWeek, DateTimeHelper.GetFirstDayOfThisWeek(), DateTimeHelper.GetLastDayOfThisWeek()); } }
+        public static JobDateFilter NextWeek { get { return ForDays(AppStrings.NextWeek, DateTimeHelper.GetFirstDayOfNextWeek(), DateTimeHelper.GetLastDayOfNextWeek()); } }
+        public static JobDateFilter LastMonth { get { return ForDays(AppStrings.LastMonth, DateTimeHelper.GetFirstDayOfLastMonth(), DateTimeHelper.GetLastDayOfLastMonth()); } }
+        public static JobDateFilter ThisMonth { get { return ForDays(AppStrings.ThisMonth, DateTimeHelper.GetFirstDayOfThisMonth(), DateTimeHelper.GetLastDayOfThisMonth()); } }
+        public static JobDateFilter NextMonth { get { return ForDays(AppStrings.NextMonth, DateTimeHelper.GetFirstDayOfNextMonth(), DateTimeHelper.GetLastDayOfNextMonth()); } }
 
         private static JobDateFilter _selectDateRange;
         public static JobDateFilter SelectDateRange
@@ -46,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Covers every day from firstDay to lastDay, both included, whatever time of day the
+        /// arguments carry. A null day leaves that side without a limit, and two days given in
+        /// reverse order are put in order first.
+        /// </summary>
+        public static JobDateFilter ForDays(string name, DateTime? firstDay, DateTime? lastDay)
+        {
+            // False when either day is null, so an open side is never swapped.
+            if (firstDay > lastDay)
+            {
+                DateTime? earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+
+            DateTime? dateFrom = null;
+            if (firstDay.HasValue)
+            {
+                dateFrom = DateTimeHelper.StartOfDay(firstDay.Value);
+            }
+
+            DateTime? dateTo = null;
+            if (lastDay.HasValue)
+            {
+                dateTo = DateTimeHelper.EndOfDay(lastDay.Value);
+            }
+
+            return new JobDateFilter(name, dateFrom, dateTo);
+        }
+
         public JobDateFilter() { }
         
         /// <summary>
@@ -59,6 +90,10 @@
             DateTo = DateTimeHelper.EndOfDay(date);
         }
 
+        /// <summary>
+        /// Uses the bounds exactly as given, including their time of day. Use ForDays to cover
+        /// whole days.
+        /// </summary>
         public JobDateFilter(string name, DateTime? dateFrom, DateTime? dateTo)
         {
             Name = name;
